The very small wind effect only ever blows along positive Y at one fixed speed. A scene that needs the same light breeze sideways, downwards, or a little stronger or weaker has to overwrite the velocities of each emitter after the system is built. Let callers ask for this wind in any direction and at any strength, for a whole new system as well as for an existing emitter list. Reject a direction without usable length and a negative or non-finite strength, leaving the list untouched. Strength zero means still air. Existing callers must get exactly today's wind.

The wind in this definition is written down as finished vectors. WindEmitter gets a MinVelocity of (0, 20, 0) and a MaxVelocity of (0, 35, 0), and Puff gets (0, 30, 0) for both. PopulateEmitters takes only a collection and an engine, so nothing about the wind can be said from outside. Direction and speed are fused into those four literals, and that is the whole reason this breeze can only blow one way.

A caller can work around it today by fetching each emitter from the finished system and replacing its bounds. That caller then has to know that there are two emitters, that one has a range of speeds while the other has a single speed, and that the puff speed of 30 is meant to sit between 20 and 35. This knowledge belongs to the definition, so I want the definition to do the turning and scaling itself.

The first step is to separate speed from direction. The literals really hold three speeds, 20, 35 and 30, multiplied by the unit Y axis. I name the speeds as constants, and each emitter's bounds become a wind vector times a speed. The wind vector is the normalized direction multiplied by the strength, so strength 1 means the speeds as they are authored now.

Existing callers have to see no difference. PopulateEmitters keeps its signature and passes on the Y axis with strength 1. Normalizing (0, 1, 0) gives the same vector, and multiplying by 1 and then by 20, 35 or 30 is exact in floating point for such small whole numbers. The bounds come out as (0, 20, 0) and (0, 35, 0) for WindEmitter and (0, 30, 0) twice for Puff, just as now. GetEntity goes on calling PopulateEmitters, so it inherits that result.

The trap is in negative directions. MinVelocity and MaxVelocity are two corner vectors, and the emitter probably picks each component between them. If I simply multiply, a direction of (-1, 0, 0) gives a slow vector of (-20, 0, 0) and a fast one of (-35, 0, 0), and storing them in that order puts the minimum above the maximum on X. Whether the emitter tolerates that I would have to check, so I prefer never to hand it such a pair.

Taking the componentwise minimum and maximum of the slow and fast vectors settles this for every direction. For (-1, 0, 0) the bounds become (-35, 0, 0) and (-20, 0, 0), which still means 20 to 35 units of speed towards negative X. Vector3.Min and Vector3.Max come with the framework namespace the definition already imports. For the default wind both calls return their inputs in the present order, so the ordering step costs the old path nothing in behaviour.

Diagonal winds need an honest look too. For (1, 1, 0) at strength 1 the WindEmitter bounds are about (14.1, 14.1, 0) and (24.7, 24.7, 0). If the components are drawn independently, a particle can lean up to roughly fifteen degrees to either side of the diagonal, while its speed still lies between 20 and 35. For a wisp of wind that is a harmless bit of spread. Puff has equal bounds, so it always travels exactly along the diagonal. I do not see a way to remove the lean with two corner vectors alone, and I accept it.

Strength touches only velocity. With direction (3, 0, 0) and strength 2 the wind vector is (2, 0, 0), so WindEmitter runs from 40 to 70 along X and Puff moves at 60. The length of the direction deliberately does not count, otherwise (3, 0, 0) would secretly mean triple strength and the caller would have two knobs for one thing. I considered raising the particle count along with strength, but that turns a stronger breeze into a heavier effect to draw, and a caller asking for speed may not expect it. The header comment says that only the velocity bounds depend on the wind.

GravityStrength is 0 right after the velocities in both emitters, so nothing here pulls the particles back towards a fixed axis and turning the velocity is enough to turn the wind. WindEmitter spawns within a SpawnDistance of 2, which I leave alone; it describes how far the source extends, and nothing in it refers to Y. Attractors or other forces added to an emitter later by a caller are that caller's affair.

Bad input deserves a clear answer. A zero direction would turn into NaN when normalized, and NaN velocities are an awkward thing to trace back from a particle that never appears. I test the squared length with a negated comparison, so NaN fails it as well, and refuse an infinite squared length in the same condition. Extremely tiny vectors whose squared length underflows to zero are also refused, which is reasonable because their direction can hardly be trusted.

Strength follows the same pattern. Negative values are refused because reversing the wind is already the job of the direction, and allowing both would give two spellings of one wind. Zero is allowed and gives bounds of zero for both emitters, which is still air, a sensible end point for a scene that fades the breeze out. The check runs before the first emitter is built, so a rejected call never leaves a collection half filled.

For the shape of the public surface I choose new names over overloads of PopulateEmitters and GetEntity. Definitions like this one are probably found by their conventional method names, and a lookup by name alone becomes ambiguous as soon as a second method shares the name. I would have to check how the engine does it, but distinct names are safe either way. PopulateDirectedEmitters serves code that already has an emitter list, and GetDirectedEntity mirrors GetEntity for code that wants a complete system.

The alternative of a method that re-aims a running system is tempting, since weather changes. It would need to find the two emitters again in the list by name, and it would have to decide what to do when a caller has removed or renamed one. Building a system for a given wind is the smaller and clearer promise, and the helper that sets the bounds would be a good base if re-aiming is wanted later.

A test should pin the default first: GetEntity yields two emitters whose bounds equal the present vectors exactly. Next comes (-1, 0, 0), where the minimum must not exceed the maximum on any axis, and then (3, 0, 0) at strength 2, which shows that length is ignored while strength counts. Strength 0 should give zero bounds. Finally, a zero direction, a NaN direction and a strength of -1 should each throw and leave the passed collection as it was.

@@ -1,7 +1,11 @@
 /*
  * Defines a two-emitter particle system, "WindEmitter" followed by "Puff". GetEntity creates a new
- * system and passes its Emitters list to PopulateEmitters, which builds each emitter fresh, fills
- * it field by field and appends it. Both emitters take the same smoke mask from the engine by key
+ * system whose wind blows along positive Y at the speeds written down here. GetDirectedEntity does
+ * the same for a direction and strength chosen by the caller. Both end in PopulateDirectedEmitters,
+ * which builds each emitter fresh, fills it field by field and appends it. Direction and strength
+ * reach only the velocity bounds; every other value is the same for any wind.
+ *
+ * Both emitters take the same smoke mask from the engine by key
  * and use the color (241, 205, 172, 10) shared with the other wind definitions. Compared with
  * WindSmall_, the lifetimes are shorter, the velocities lower and WindEmitter's SpawnDistance
  * smaller. GetMetadata returns the same four display entries as the other wind definitions.
@@ -18,6 +22,19 @@
 {
 	public class WindVerySmall_
 	{
+		// Speeds of the WindEmitter particles along the wind at strength 1, well below the 50 to 75
+		// used by the other wind definitions.
+		private const float WindMinSpeed = 20;
+		private const float WindMaxSpeed = 35;
+
+		// Every Puff particle has this one speed at strength 1. It lies between the two speeds
+		// above, so the puffs travel along with the WindEmitter particles.
+		private const float PuffSpeed = 30;
+
+		// The wind used by PopulateEmitters, and through it by GetEntity.
+		private const float DefaultStrength = 1;
+		private static readonly Vector3 DefaultDirection = Vector3.UnitY;
+
 		public static Dictionary<String, Object> GetMetadata(Engine engine)
 		{
 			Dictionary<String, Object> metadata = new Dictionary<String, Object>();
@@ -30,8 +47,54 @@
 			return metadata;
 		}
 
+		// Returns the normalized direction multiplied by the strength. Multiplying the result by one
+		// of the speeds above gives a velocity.
+		private static Vector3 GetWind(Vector3 direction, float strength)
+		{
+			// The negated comparisons also catch NaN.
+			float lengthSquared = direction.LengthSquared();
+			if (!(lengthSquared > 0) || float.IsInfinity(lengthSquared))
+			{
+				throw new ArgumentException("The wind direction must be finite and must not be zero.", "direction");
+			}
+
+			if (!(strength >= 0) || float.IsInfinity(strength))
+			{
+				throw new ArgumentOutOfRangeException("strength", strength, "The wind strength must be finite and must not be negative.");
+			}
+
+			return Vector3.Normalize(direction) * strength;
+		}
+
+		// Sets the velocity bounds for speeds from minSpeed to maxSpeed along the wind. On an axis
+		// where the wind is negative the faster velocity is the smaller number, so the bounds are
+		// ordered per component.
+		private static void SetVelocityBounds(ParticleEmitter emitter, Vector3 wind, float minSpeed, float maxSpeed)
+		{
+			Vector3 slowest = wind * minSpeed;
+			Vector3 fastest = wind * maxSpeed;
+
+			emitter.MinVelocity = Vector3.Min(slowest, fastest);
+			emitter.MaxVelocity = Vector3.Max(slowest, fastest);
+		}
+
+		/// <summary>
+		/// Appends both emitters with the wind blowing along positive Y at strength 1.
+		/// </summary>
 		public static void PopulateEmitters(Zendetix.Paragon.NamedList<ParticleEmitter> collection, Engine engine)
 		{
+			PopulateDirectedEmitters(collection, engine, DefaultDirection, DefaultStrength);
+		}
+
+		/// <summary>
+		/// Appends both emitters with the wind blowing along the given direction.
+		/// </summary>
+		/// <param name="direction">Where the wind blows to. Its length is ignored but must not be zero.</param>
+		/// <param name="strength">Factor on all particle speeds. 1 is the normal wind, 0 is still air.</param>
+		public static void PopulateDirectedEmitters(Zendetix.Paragon.NamedList<ParticleEmitter> collection, Engine engine, Vector3 direction, float strength)
+		{
+			// Checked before any emitter is built, so a rejected wind leaves the collection as it was.
+			Vector3 wind = GetWind(direction, strength);
 			ParticleEmitter emitter;
 			
 			
@@ -75,10 +138,8 @@
 			emitter.EmitterType = EmitterType.Zero;
 			// SpawnDistance is 2 here, against 20 for the WindEmitter in WindSmall_ and Wind_.
 			emitter.SpawnDistance = 2;
-			// The velocity bounds vary only on Y, from 20 to 35, well below the 50 to 75 used by
-			// the other wind definitions.
-			emitter.MinVelocity = new Vector3(0, 20, 0);
-			emitter.MaxVelocity = new Vector3(0, 35, 0);
+			// For the default wind the bounds vary only on Y, from 20 to 35.
+			SetVelocityBounds(emitter, wind, WindMinSpeed, WindMaxSpeed);
 			emitter.GravityStrength = 0;
 			emitter.EnableCollision = false;
 			emitter.CollisionElasticity = 1;
@@ -129,10 +190,9 @@
 			// SpawnDistance is not assigned for Puff, so it keeps the value a new ParticleEmitter
 			// holds. WindSmall_'s Puff sets it to 0 explicitly.
 			emitter.EmitterType = EmitterType.Zero;
-			// Min and max velocity are both (0, 30, 0), which lies between WindEmitter's Y bounds
-			// of 20 and 35.
-			emitter.MinVelocity = new Vector3(0, 30, 0);
-			emitter.MaxVelocity = new Vector3(0, 30, 0);
+			// Min and max velocity are equal, (0, 30, 0) for the default wind, so all puffs move
+			// exactly along the wind.
+			SetVelocityBounds(emitter, wind, PuffSpeed, PuffSpeed);
 			emitter.GravityStrength = 0;
 			emitter.EnableCollision = false;
 			emitter.CollisionElasticity = 1;
@@ -155,5 +215,19 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// Like GetEntity, but with the wind blowing along the given direction.
+		/// </summary>
+		/// <param name="direction">Where the wind blows to. Its length is ignored but must not be zero.</param>
+		/// <param name="strength">Factor on all particle speeds. 1 is the normal wind, 0 is still air.</param>
+		public static ParticleSystem GetDirectedEntity(Engine engine, Vector3 direction, float strength)
+		{
+			ParticleSystem entity = new ParticleSystem();
+
+			Entities__.ParticleSystems__.Environment__.WindVerySmall_.PopulateDirectedEmitters(entity.Emitters, engine, direction, strength);
+
+			return entity;
+		}
 	}
 }
